The recipient search always returns its practices ordered by Bezeichnung, with unnamed practices first. Many practices share a generic name, and nothing in the result then helps the user tell them apart or find the one whose address or BSNR is already known. Callers should be able to ask for the practices ordered by Adresse or by Bsnr instead. In those two orders, practices lacking the value belong at the end, and practices with the same value stay in Bezeichnung order. Callers that ask for nothing must get exactly today's result, including its order.

Execute takes a container, the backend service and the configuration, and none of these carries a wish about ordering. Once the answer arrives, it calls TransformBackendToFrontend and hands the array straight to SetFrontendResultat. The comment in the transform states the only order there is: by Bezeichnung, with the culture-sensitive comparer and null treated as empty. A caller that wants another order has to sort the array itself after the fact.

That single order is weak exactly where a search returns many hits. Practice names are often generic, and for equal names a stable sort leaves the entries as the backend sends them, which means nothing to a user. Unnamed practices make it worse, because they sit at the top of the list. Address and BSNR are the two other values on an entry that identify a practice, so those are the orders worth offering.

The first question is how the wish gets in. A field on the search container would be natural for a remote client, but that type belongs to the contract and probably has a serialized form, so I leave it alone. The order is also purely a matter of presentation: the backend does not need to know about it, and the request should stay as it is. An argument to Execute keeps it on the side where the result is shaped.

I prefer an overload to an optional parameter. Core calls Execute with three arguments inside a lambda given to TryExecute. That is probably an ordinary delegate, but if it were ever an expression tree, a call that relies on an omitted optional argument would not compile. A three-argument method that forwards with Sortierung.Bezeichnung avoids the question, and it keeps the existing signature for anything already built against it. The forwarding is one statement, so the two cannot drift apart.

The second question is where to sort. I could pass the choice into TransformBackendToFrontend and swap the key there, but that method sees the raw backend items, and the keys would then be raw values rather than the ones the caller reads. Sorting the finished entries in a separate step is simpler and more honest: what the user sees in Adresse or Bsnr is what the order follows. The transform itself keeps its behaviour, and only its comment grows, because its order now has a second role.

That second role is the tie-break. LINQ's OrderBy and ThenBy are stable, so when the new step sorts an array that is already in Bezeichnung order, entries with the same key keep that order. Two practices in one building, with the same address text, therefore come out by name without any further key. It does mean that the helper depends on the transform's order, so I write that down in both places; otherwise somebody could drop the first sort as redundant.

Take three entries as the backend might send them: a "Hausarztpraxis" at "Ringstr. 4" with BSNR 7654321, another "Hausarztpraxis" at "Ahornweg 2" with 1234567, and one with neither name nor address and 2345678. Today the result is the unnamed practice, then Ringstr. 4, then Ahornweg 2. Asked for by Adresse, it becomes Ahornweg 2, Ringstr. 4 and then the unnamed one. By Bsnr it becomes 123456700, 234567800, 765432100, since the values are already padded to nine characters. With three arguments it is still today's sequence.

Entries without the chosen value need a rule. In the Bezeichnung order they come first, and that must stay. For the new orders I put them last, because someone scanning for an address gains nothing from a block of entries that have none. A leading boolean key does this, as false sorts before true. For the address I count pure white space as missing too, since it looks the same on screen. An empty rather than absent BSNR would be padded to nine zeros and so sort as a real value; I accept that, as it is also how it would be displayed.

The comparers differ on purpose. Address text is language, with umlauts and mixed case, so it gets the same default comparison that Bezeichnung has. BSNR values are digits of equal length once padded, so an ordinal comparison gives numeric order, keeps leading zeros meaningful and does not depend on the culture of the machine. Parsing them into numbers would only add a way to fail on an unexpected value.

Null has to survive the new step. The transform returns null for any status other than 200 and 206, and for a JSON null, and SetFrontendResultat puts that into the result. The null-conditional call passes it through for both new orders, and the default branch returns its argument untouched. An undefined enum value also lands in the default branch and gets the Bezeichnung order. Throwing there would discard a successful search over a display preference, which seems out of proportion.

One limit deserves to be stated next to the choice. With a 206 the backend delivers only part of the hits, and sorting can only arrange what arrived. The first entry by BSNR is then not necessarily the lowest BSNR among all matches. This is no different from the name order today, but a caller picking an order may expect more, so the comment on the enum says it.

Tests should pin the default first: the three-argument call and an explicit Sortierung.Bezeichnung give the same sequence, with the unnamed practice at the top. Then one case per new order with the entries above, including a missing value at the end, and one with two equal addresses whose names decide. A 204 should still give null in Betriebsstaetten for every order, and a 206 should return its partial list in the requested order. The body posted to the backend should be the same whichever order is asked for, apart from the fresh message id.

@@ -1,7 +1,8 @@
 /*
  * Searches for recipient practices and doctors. Execute validates the request, builds a backend
  * container from it, posts it to one of two backend paths and maps the JSON answer into sorted
- * BetriebsstaetteVernetzung entries. The HTTP status decides both the result and whether the body
+ * BetriebsstaetteVernetzung entries, by Bezeichnung unless the caller asks for another order.
+ * The HTTP status decides both the result and whether the body
  * is read: 200 and 206 are parsed, 204 succeeds with no data, and every other status fails.
  * Validation errors return before any backend call, with UebermittlungsStatus KeineAngabe.
  */
@@ -19,9 +20,35 @@
 {
     public static class SucheEmpfaengerVernetzungWebMethod
     {
+        // Order of the practices in the result. It is applied to the entries that were received and
+        // is not sent to the backend, so after a 206 only the partial list is in this order.
+        public enum Sortierung
+        {
+            // By name, unnamed practices first. This is the default.
+            Bezeichnung = 0,
+
+            // By address, practices without an address last.
+            Adresse = 1,
+
+            // By the nine-character BSNR, practices without a BSNR last.
+            Bsnr = 2,
+        }
+
+        // Searches with the default order by Bezeichnung. This is an overload and not an optional
+        // parameter, so the three-argument signature stays available to existing callers.
         public static SucheEmpfaengerVernetzungResultat Execute(SucheEmpfaengerVernetzungContainer container,
                                                                 IBackendService backendService,
                                                                 IConfiguration configuration)
+        {
+            return Execute(container, backendService, configuration, Sortierung.Bezeichnung);
+        }
+
+        // Searches and returns the practices in the requested order. The order has no influence on
+        // the validation, the request, the status or the messages.
+        public static SucheEmpfaengerVernetzungResultat Execute(SucheEmpfaengerVernetzungContainer container,
+                                                                IBackendService backendService,
+                                                                IConfiguration configuration,
+                                                                Sortierung sortierung)
         {
             List<Meldung> intermeldungen = SucheEmpfaengerVernetzungContainerValidator.Validate(container);
 
@@ -37,7 +64,7 @@
 
             var backendContainer = TransformFrontendToBackend(container, configuration);
             IBackendHttpResponse backendResponse = SendData(backendContainer, backendService);
-            BetriebsstaetteVernetzung[]? betriebsstaetten = TransformBackendToFrontend(backendResponse);
+            BetriebsstaetteVernetzung[]? betriebsstaetten = SortiereBetriebsstaetten(TransformBackendToFrontend(backendResponse), sortierung);
 
             return SetFrontendResultat(betriebsstaetten, backendResponse, container.AbsenderBsnr, container.Lanr);
         }
@@ -138,6 +165,31 @@
             return resultat;
         }
 
+        private static BetriebsstaetteVernetzung[]? SortiereBetriebsstaetten(BetriebsstaetteVernetzung[]? betriebsstaetten, Sortierung sortierung)
+        {
+            // The entries arrive in Bezeichnung order from TransformBackendToFrontend. OrderBy and
+            // ThenBy are stable, so entries with the same address or BSNR keep that order. The
+            // keys are the mapped values, which are the ones the caller gets to see. Null means
+            // that there is no list and is passed on.
+            switch (sortierung)
+            {
+                case Sortierung.Adresse:
+                    // false sorts before true, which puts the missing addresses last.
+                    return betriebsstaetten?.OrderBy(betriebsstaette => string.IsNullOrWhiteSpace(betriebsstaette.Adresse))
+                                            .ThenBy(betriebsstaette => betriebsstaette.Adresse)
+                                            .ToArray();
+                case Sortierung.Bsnr:
+                    // The values are digits of equal length, so the ordinal order is the numeric one.
+                    return betriebsstaetten?.OrderBy(betriebsstaette => string.IsNullOrEmpty(betriebsstaette.Bsnr))
+                                            .ThenBy(betriebsstaette => betriebsstaette.Bsnr, StringComparer.Ordinal)
+                                            .ToArray();
+                default:
+                    // Bezeichnung is already in place. An undefined value gets the same order,
+                    // because a search should not fail over its presentation.
+                    return betriebsstaetten;
+            }
+        }
+
         private static BetriebsstaetteVernetzung[]? TransformBackendToFrontend(IBackendHttpResponse backendResponse)
         {
             // Only 200 and 206 bodies are read. For any other status, the body is never touched.
@@ -155,6 +207,9 @@
                 return null;
             }
 
+            // The order made here is the default result. SortiereBetriebsstaetten also relies on it
+            // to arrange entries with equal values in the other orders, so it is always needed.
+            //
             // Practices are sorted by Bezeichnung with the default culture-sensitive string
             // comparer, and null sorts as empty, so unnamed practices come first. Seven-digit BSNR
             // and LANR values are padded with 0 on the right to nine characters, so 1234567
